Every avatar deletion in the avatar tab asks for confirmation, including pictures that are not in use and have no VRM tied to them. Clearing out a pile of old pictures therefore means answering the same dialog once per picture. Please let the user choose, from that dialog, not to be asked again about such spare pictures until the settings window is closed. The avatar in use and avatars with a VRM must always be confirmed. When no question was asked, the status message should say which avatar it concerns, because no dialog has named it.

The delete handler reads whether the row is in use and whether a VRM is tied to it, builds a ContentDialog from those two facts, and returns unless the answer is Primary. Nothing in that path depends on what the user answered a moment ago, so ten unused pictures mean ten dialogs. The text for an unused picture without a VRM only says that the picture goes away from the account and from other computers, which is the same information every time.

The other two cases are different. Deleting the avatar in use switches to another one or falls back to the preset picture, and deleting one with a VRM also removes the VRM from the account and from what members see. Those consequences deserve a question each time, so the waiver has to be limited to pictures that are neither. I offer the checkbox only in that dialog, so the user never ticks something that does not apply to the kind of avatar being deleted.

There is a subtle third case. The present VRM test is AvatarLibrary.Find(row.Id)?.IsVrm == true, which yields false both when the entry has no VRM and when there is no entry at all. For dialog wording that hardly matters, but for skipping a question it does: an unknown entry must not count as harmless. I keep the lookup result in a local and require it to be non-null before calling the row spare. isVrm itself keeps exactly the value it has now.

The choice lives in a private instance field on the settings window rather than in a static field or in saved settings. A saved setting would outlast the clean-up by weeks and would need a control elsewhere to turn it back off. A static field would last until the application exits, with the same lack of a way back. The launcher reuses LSSS_Setting.Instance when there is one and otherwise constructs a new window, so a fresh window starts with the field false. That Instance is cleared when the window closes is probable but still has to be checked, because the checkbox text promises it.

I also consider a modifier key on the delete button, or selecting several rows and deleting them together. The modifier is invisible to anyone who does not already know it, and multi-selection needs changes to the list's layout and probably to how removals are reported. A checkbox in the dialog that causes the annoyance is found at the right moment and needs nothing outside this class.

The dialog grows enough that I move it into ConfirmAvatarDeleteAsync, which returns true only for the delete button. For the always-confirmed cases its Content stays the plain message string, and the title and button texts are unchanged. For a spare picture the Content becomes a StackPanel with the message and the checkbox. A TextBlock does not wrap by default, so both texts set TextWrapping explicitly. The method returns a Task<bool>, hence the import of System.Threading.Tasks.

The field is set only after Primary comes back. Someone who ticks the box and then cancels has confirmed nothing, and a later click that silently deletes would be a nasty surprise. The handler also computes skipsConfirm before showing the dialog, so the deletion on which the box is ticked still counts as confirmed and gets its usual status text. Only later spare deletions run without a question.

Dropping the dialog takes away the one place that names the avatar, so the outcome has to do it. The finally block already copies AvatarStatusText.Text into saved and restores it after RefreshAvatarUi, whatever the result was. Putting the name in front there covers success, a returned error message and an exception alike, without touching each message separately. The prefix is added only when the question was skipped, so confirmed deletions read as they do today.

Take an unused picture called A without a VRM, then a second one called B. Under the present lines both clicks open a dialog, and if the status ends as 削除しました。 that is what is restored both times. Under the new lines the user ticks the box while deleting A and still sees 削除しました。 for it. The click on B opens no dialog, and the same outcome is restored as 「B」: 削除しました。 instead.

Now let C be the avatar in use, with the waiver already on. wasActive is true, so isSpare is false, skipsConfirm is false and the dialog appears without a checkbox, just as now. The same holds for an unused avatar whose IsVrm is true, with the extra VRM sentence still in the message. One risk remains: on a very quick removal, a second click could land on the row that moves up under the cursor. The busy flag covers clicks only while the removal runs, and the named status at least tells the user what went.

A test should pin down the decision table: with the waiver on, only a known, unused entry without a VRM skips the question, while an active one, a VRM one and one that Find does not return each still ask. It should also check that ticking and cancelling leaves the waiver off, that ticking and deleting turns it on for the next spare picture, and that a new settings window asks again. Finally, a failed removal without a question should show the avatar's name in front of the error.

@@ -2,9 +2,11 @@
  * Handles the avatar tab buttons: deleting a registered avatar after confirmation, opening the
  * avatar pad near the cursor, and moving from the account tab to the avatar tab. Deletion uses the
  * shared avatarBusy flag to refuse overlapping runs, reports progress and the outcome in
- * AvatarStatusText, and notifies WorldVrmRegistration that the own registration changed.
+ * AvatarStatusText, and notifies WorldVrmRegistration that the own registration changed. The
+ * confirmation can be waived for spare avatars (not in use, no VRM) until this window is closed.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Graphics;
@@ -15,6 +17,10 @@
 
 public sealed partial class LSSS_Setting
 {
+    // Set from the delete dialog. Kept per window and never saved, so a new settings window asks
+    // again.
+    private bool skipSpareAvatarConfirm;
+
     // 自分の立ち絵の削除。
 
     private async void AvatarDeleteButton_Click(object sender, RoutedEventArgs e)
@@ -26,20 +32,12 @@
         // Read before removal so the dialog text and the final message describe the avatar as it
         // was.
         var wasActive = row.IsActive;
-        var isVrm = AvatarLibrary.Find(row.Id)?.IsVrm == true;
-        var dialog = new ContentDialog
-        {
-            Title = "「" + row.Name + "」を削除しますか？",
-            Content = (wasActive
-                ? "使用中のアバターです。削除すると、残っているアバターの先頭に切り替わります (1 枚も無くなればプリセットの絵に戻ります)。"
-                : "登録した画像をアカウントから削除します。ほかのパソコンからも見えなくなります。")
-                + (isVrm ? "\nこの立ち絵に結んだ VRM もアカウントから削除します (メンバーの画面にも出なくなります)。" : ""),
-            PrimaryButtonText = "削除",
-            CloseButtonText = "キャンセル",
-            XamlRoot = Content.XamlRoot,
-        };
-        // Any result other than the primary delete button cancels with nothing changed.
-        if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary) return;
+        var entry = AvatarLibrary.Find(row.Id);
+        var isVrm = entry?.IsVrm == true;
+        // The avatar in use, one with a VRM and one the library cannot find are always confirmed.
+        var isSpare = entry != null && !wasActive && !isVrm;
+        var skipsConfirm = isSpare && skipSpareAvatarConfirm;
+        if (!skipsConfirm && !await ConfirmAvatarDeleteAsync(row, wasActive, isVrm, isSpare)) return;
 
         // Set before the first await so further clicks return at the top until the finally block
         // clears it.
@@ -81,10 +79,51 @@
             avatarBusy = false;
             // RefreshAvatarUi can rewrite the status text, so the outcome message is kept and put
             // back after it.
-            var saved = AvatarStatusText.Text;
+            // Without a dialog nothing has named the avatar yet, so the outcome names it.
+            var saved = (skipsConfirm ? "「" + row.Name + "」: " : "") + AvatarStatusText.Text;
             RefreshAvatarUi();
             AvatarStatusText.Text = saved;
         }
+    }
+
+    // 削除の確認。「削除」が押されたときだけ true を返す。
+    private async Task<bool> ConfirmAvatarDeleteAsync(
+        AvatarLibraryRowVm row, bool wasActive, bool isVrm, bool isSpare)
+    {
+        var message = (wasActive
+            ? "使用中のアバターです。削除すると、残っているアバターの先頭に切り替わります (1 枚も無くなればプリセットの絵に戻ります)。"
+            : "登録した画像をアカウントから削除します。ほかのパソコンからも見えなくなります。")
+            + (isVrm ? "\nこの立ち絵に結んだ VRM もアカウントから削除します (メンバーの画面にも出なくなります)。" : "");
+        var skipCheckBox = new CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text = "この設定画面を閉じるまで、使用中でない画像の削除は確認しない (VRM 付きは毎回確認します)",
+                TextWrapping = TextWrapping.Wrap,
+            },
+        };
+        object body = message;
+        // The option is offered only where it can take effect.
+        if (isSpare)
+        {
+            var panel = new StackPanel { Spacing = 12 };
+            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(skipCheckBox);
+            body = panel;
+        }
+        var dialog = new ContentDialog
+        {
+            Title = "「" + row.Name + "」を削除しますか？",
+            Content = body,
+            PrimaryButtonText = "削除",
+            CloseButtonText = "キャンセル",
+            XamlRoot = Content.XamlRoot,
+        };
+        // Any result other than the primary delete button cancels with nothing changed, the
+        // checkbox included.
+        if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary) return false;
+        if (skipCheckBox.IsChecked == true) skipSpareAvatarConfirm = true;
+        return true;
     }
 
     // アバターパッドをパッド窓で開く。
